The code that loads an hsl effect from XML is harder to follow than its small job deserves. The same missing-or-empty check is spelled out three times, once per attribute, with locals that hide the fields of the same name. The walk to the closing tag is an endless loop whose real stopping condition sits in one very long line. Please make the reading code state plainly what it takes from the element and where it stops. Loading must behave exactly as it does now: same values, same exceptions, same final reader position.

Parse does two things: it picks three optional integers off the current node, and then it moves the reader to the end of the hsl element. Neither is complicated, but both are written in a way that hides the intent. For the attributes, it first loads three strings named hue, luminance and saturation, which shadow the fields, so every assignment needs a this prefix to hit the right target. Then three blocks repeat the same test for not null and Length above zero before calling Int32.Parse.

The weakness of that repetition is that the rule, keep the default unless there is text, is stated once only in the comment above Parse and not in the code itself. A reader has to compare three blocks to be sure they agree, and a slip such as a missing this or a wrong local in one block would look almost right. The attribute names also sit several lines away from the fields they fill, which matters a little here because lum and sat are not spelled like luminance and saturation.

I want one small private method that takes the reader, an attribute name and a default, and returns either the parsed integer or that default. Parse then becomes three assignments, each passing the field's own current value as the default. That keeps the initial values where they are instead of repeating them in the parsing code, and with the string locals gone there is nothing left to shadow. String.IsNullOrEmpty covers precisely the null and zero-length cases that the two-part test covers today.

Take an element with hue="5400000", lum="" and no sat. Today hue becomes 5400000, the empty lum fails the length test and the absent sat fails the null test, so luminance and saturation keep what they were initialised with. With the helper, hue is again 5400000, and the other two calls hand back the field value they were given, so the assignments change nothing. A value such as lum="-20000" is parsed to -20000 either way.

I considered Int32.TryParse, since it would fold the checks together, but it would quietly accept text like hue="abc" as though the attribute were missing. At present Int32.Parse throws a FormatException there, and whoever loads a damaged document should still see it. Whitespace-only text also has to keep throwing, which is why I use IsNullOrEmpty and not the whitespace variant. The calls now alternate between fetching and parsing instead of fetching all three strings first, but fetching an attribute does not move the reader, and hue is still parsed before luminance and saturation.

The second half is a while (true) whose exit is an if with a break, guarded by a condition that mixes the element's identity with the question of whether it is finished. I prefer a loop that says it reads until the element has ended, with the test in a named method that first settles whether the node is hsl in the drawing namespace, and then whether it is an end tag or an empty element. The test still runs before the first Read, so a self-closing element causes no movement at all, while an element with separate start and end tags is read up to its end tag.

XmlReader.Skip looks tempting as a shorter replacement, but it moves past the element, whereas this loop leaves the reader on it. Blip, EffectContainer and EffectDag all construct HslEffect from a reader they share with it, and they probably continue from that exact position, so I keep the stopping point. The existing comment about the loop stays accurate, as it describes where the reader ends up and not how the loop is written.

Nothing public changes, so callers need no adjustment. Worth pinning in tests are an element with all three attributes, one with an empty and a missing attribute, and one with non-integer text that must throw. The reader position deserves its own checks: for both the self-closing form and the form with a separate end tag, the reader should be on hsl after construction, not on the node that follows.

@@ -30,43 +30,43 @@
         }
 
         /// <summary>
+        /// Returns the integer value of an attribute of the current node, or the given default
+        /// value if the attribute is missing or empty.
+        /// </summary>
+        private static int ReadAttribute(InternalXmlReader reader, string name, int defaultValue)
+        {
+            string value = reader.XmlReader.GetAttribute(name);
+
+            return String.IsNullOrEmpty(value) ? defaultValue : Int32.Parse(value);
+        }
+
+        /// <summary>
         /// The attributes are read from the current node, so the reader must be on the hsl start
         /// element. A missing or empty attribute keeps its default, and non-integer text makes
         /// Int32.Parse throw.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "hsl";
-            string hue = reader.XmlReader.GetAttribute("hue");
-            string luminance = reader.XmlReader.GetAttribute("lum");
-            string saturation = reader.XmlReader.GetAttribute("sat");
-
-            if (hue != null && hue.Length > 0)
-            {
-                this.hue = Int32.Parse(hue);
-            }
-
-            if (luminance != null && luminance.Length > 0)
-            {
-                this.luminance = Int32.Parse(luminance);
-            }
-
-            if (saturation != null && saturation.Length > 0)
-            {
-                this.saturation = Int32.Parse(saturation);
-            }
+            hue = ReadAttribute(reader, "hue", hue);
+            luminance = ReadAttribute(reader, "lum", luminance);
+            saturation = ReadAttribute(reader, "sat", saturation);
 
             // hsl carries no children that are read here. The loop only moves the reader to the
             // closing hsl tag, or stops at once if the element is self-closing.
-            while (true)
+            while (!IsElementEnd(reader))
             {
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the closing hsl tag or on a self-closing hsl element.
+        /// </summary>
+        private static bool IsElementEnd(InternalXmlReader reader)
+        {
+            bool isHsl = reader.XmlReader.LocalName == "hsl" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+            return isHsl && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         /// <summary>
